When decryption is finalized and the tag is missing or does not match, the exception carries only a fixed text. A truncated tag, a wrong nonce size or a miscounted payload all look the same. Let the failure also carry the lengths of the tag, nonce, additional data, total payload and final slice, plus the configured tag length, starting counter and padding setting. Include no secret bytes, and keep exception types, the 2001 code and messages as they are.

The decrypting branch can fail in two ways. A null or empty `authTag` gives a `CryptographicException` saying "tag not exists.", and a false result from `StringHelper.F` gives a `CryptoException` with code 2001 and "Failed to decrypt: invalid cipher/tag." Neither says anything about the inputs. An authentication failure is by nature vague, because any wrong input ends in the same mismatch, so the shape of the inputs is often the only clue to a caller's mistake. The engine holds all of that at the moment it throws, and it is lost.

I want both failures to carry those facts in the exception's `Data` dictionary. The obvious alternative is to extend the message, but the texts probably travel on to whoever runs the function, and someone may compare them or look for code 2001. `Data` leaves type, code and text alone. Writing to a trace listener is another option, but this looks like code hosted inside a database, where a listener is probably absent, and the details would be separated from the error they explain. The price is that `Data` does not appear in the message, so the code that catches the exception has to read it.

What goes in matters as much as where. I record lengths, the starting counter and the padding setting, and never the bytes of the key, nonce, tags or payload. The computed tag in particular stays out, and I do not even record its length, since that would need a second `GetTag` call on the MAC just for reporting. The configured tag length is given in bytes, as `tagLength / 8`, so it can be set directly beside the length of the tag supplied.

Take a configured length of 128 bits and a 12-byte tag for which `StringHelper.F` returns false. Today the caller gets code 2001 and the fixed text. Afterwards the same exception also has `ExpectedTagLength` 12 and `ConfiguredTagLength` 16, which points at truncation. A null tag and an empty tag both give "tag not exists." today; afterwards `ExpectedTagLength` is -1 for the first and 0 for the second. `PayloadLength` comes from `dataLength` and `FinalSliceLength` from the `length` argument, so a payload of 52 with a final slice of 20 shows that 32 bytes were counted before this call.

The reporting must not raise an error of its own and hide the real one, so every array length goes through a null-safe helper. The helper that fills `Data` returns the exception it was given, and throwing it through the base type keeps its runtime type, so existing catch clauses still match. A test should pin the type and message of both failures, the code on the mismatch, the -1 and 0 cases, and the two payload figures after a streamed decryption. It should also check that no entry in `Data` is a byte array.

@@ -287,11 +287,11 @@
                 // A missing or empty expected tag fails before any comparison. A false result from
                 // StringHelper.F on the expected and computed tags raises CryptoException 2001.
                 if (authTag == null || authTag.Length == 0) {
-                    throw new CryptographicException("tag not exists.");
+                    throw AddFailureDetails(new CryptographicException("tag not exists."), authTag, length);
                 }
 
                 if (!StringHelper.F(authTag, poly1305.GetTag())) {
-                    throw new CryptoException(2001, "Failed to decrypt: invalid cipher/tag.");
+                    throw AddFailureDetails(new CryptoException(2001, "Failed to decrypt: invalid cipher/tag."), authTag, length);
                 }
             }
 
@@ -300,6 +300,31 @@
             state = 0;
 
             return result;
+        }
+
+        /// <summary>
+        /// Records in the exception's Data what a failed tag check was run with, and returns the
+        /// same exception. Only lengths (in bytes), the starting counter and the padding setting
+        /// are stored, never the contents of the key, nonce, tags or payload.
+        /// </summary>
+        private Exception AddFailureDetails(Exception error, byte[] authTag, int finalSliceLength) {
+            error.Data["ExpectedTagLength"] = LengthOrMissing(authTag);
+            error.Data["ConfiguredTagLength"] = this.tagLength / 8;
+            error.Data["NonceLength"] = LengthOrMissing(this.nonce);
+            error.Data["AdditionalDataLength"] = LengthOrMissing(this.additionalData);
+            error.Data["PayloadLength"] = this.dataLength;
+            error.Data["FinalSliceLength"] = finalSliceLength;
+            error.Data["InitialCounter"] = this.counter;
+            error.Data["OmitPadding"] = this.allowUnauthenticatedData;
+
+            return error;
+        }
+
+        /// <summary>
+        /// Length of the array, or -1 for null, so that a missing array differs from an empty one.
+        /// </summary>
+        private static int LengthOrMissing(byte[] data) {
+            return data == null ? -1 : data.Length;
         }
 
         /// <summary>
